When a size-limited ObjectCache goes over its limit, it throws out whichever entries the dictionary happens to enumerate first. An entry that was stored or read a moment ago can be dropped, and its value disposed, while entries nobody has asked for in a long time stay. Trimming should discard the entries that have gone longest without being added through AddItem or read through GetItem. Entries stored only through the inherited dictionary members may go first. How many entries a trim removes, the disposal of removed values, and the behaviour of unlimited caches should stay as they are.

MakeSpace walks the dictionary with a foreach over this, removes each entry it visits, disposes the value if it is IDisposable, and stops once the counter equals half of _maxItems. The amount is sensible, but the choice is not. A ConcurrentDictionary enumerates in an order that follows its internal buckets, so which entries go depends on key hashes and has nothing to do with how useful the entries are.

For a keyed cache this defeats part of the purpose. A key read constantly has the same chance of landing in the doomed half as one stored once and forgotten. The cost is more than a reload, because the removed value is also disposed. A caller that has just fetched a disposable value is the one most likely still to be holding it, so disposing recently used values first is the worst outcome, and today nothing makes it less likely.

The class has nothing to base a better choice on, since it keeps only a name and a limit beside the inherited dictionary. I need a record of when each key was last used. Wall-clock time is a poor fit: many operations can fall inside one tick and the clock can be set back. A long counter raised with Interlocked.Increment gives every use its own strictly later number, which is all that ordering needs.

The mark could live beside the value, by storing a wrapper in the dictionary. That would change the inherited type arguments, and with them every inherited member that exposes the value type to callers, such as the indexer and TryGetValue. A second ConcurrentDictionary from key to long leaves the public shape of ObjectCache alone. Both dictionaries use the default comparer, so they agree on which keys are equal. A linked list under a lock would also give the order, but it would put a lock around a class that so far relies on the concurrent dictionary alone.

A use means a successful AddItem or a GetItem that finds its key. A rejected add leaves the old value in place, as it does now, and I do not count it. The mark is written only after TryAdd or TryGetValue succeeds, so a miss leaves nothing behind and a null key still fails in the same dictionary call as before. Reads through the inherited members go past these methods and are not counted; the header comment has to say so.

That leaves entries put in through the indexer or the inherited TryAdd, which have no mark. In MakeSpace a failed lookup yields 0, below any number the counter hands out, so they sort as oldest. I prefer that to treating them as new, because entries of unknown age would then outlive ones known to be in use. The same rule covers the brief moment between TryAdd and the mark in AddItem: another thread trimming just then could take the new entry, which the present loop can do as well.

Take a limit of 4 with A, B, C, D and E stored in that order, then GetItem for A, then AddItem for F. The count of 5 is over the limit, and half of 4 is 2, so two entries go. Under the present loop they are the first two enumerated, which may well be A, just read, or E, just added. With marks, the five adds receive 1 to 5 and the read moves A to 6. Sorted, the order is B, C, D, E, A, so B and C go and D, E, A and F remain.

The number removed must not shift. With a limit of 10 the loop stops after 5 entries, and so does the new one. With a limit of 1, half is 0, the present counter never equals it after the increment, and every entry is removed. I keep that by treating a half of zero or less as everything, which also matches what a negative limit does today. An entry another thread removes first still counts towards the total, as it does now.

Sorting has to work on a stable picture. If the comparison looked up live marks, a concurrent GetItem could change the answer midway and leave the sort inconsistent. So I copy each key with its mark into a list and sort that. The cost is a sort per trim, but a trim frees about half the limit, so it is spread over many adds for any cache of reasonable size.

Marks must not outlive their entries. RemoveItem drops the mark with the entry and Dispose clears them all. The inherited TryRemove bypasses both, and a GetItem racing with a removal can write a mark for a key that has just gone. To keep such leftovers from piling up, MakeSpace finishes by discarding every mark whose key is no longer present, which also takes care of the entries it has just removed.

Caches without a real limit deserve care. BingCountry, RenderThemeEx, MarkStyleFactory and PoiHelper all create theirs with no arguments, which probably means the int.MaxValue limit that the comment next to the field describes as practically never trimmed. A mark per key would be wasted memory there, and every GetItem that finds its key would pay for a write. So marking returns at once when the limit is int.MaxValue, and for those callers results and storage stay the same.

Tests should pin the A to F example, including that B and C are disposed when the values are disposable. Others should check that a limit of 10 loses exactly 5 entries on a trim, that a limit of 1 still loses all of them, and that an entry stored through the indexer goes before marked ones. A key removed and added again should count as new. The return values of AddItem, RemoveItem and GetItem are worth asserting too, because none of them should change.

@@ -1,11 +1,13 @@
 /*
  * A ConcurrentDictionary with a soft item limit, used as a keyed cache. AddItem trims about half
- * of the entries when the count is over the limit, then adds with TryAdd. Values that are removed
- * by trimming or by Dispose are disposed when they implement IDisposable.
+ * of the entries, least recently used first, when the count is over the limit, then adds with
+ * TryAdd. Only AddItem and GetItem count as a use; the inherited dictionary members do not.
+ * Values that are removed by trimming or by Dispose are disposed when they implement IDisposable.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using LanraVia.Geo;
 
 
@@ -15,6 +17,10 @@
     {
         private string _name;
         private int _maxItems;
+        // For each key the value of _useCounter at its last use; a higher number is more recent.
+        private readonly ConcurrentDictionary<TKey, long> _lastUsed = new ConcurrentDictionary<TKey, long>();
+        private long _useCounter;
+
         /// <summary>
         /// int.MaxValue as the limit means trimming in AddItem practically never happens.
         /// </summary>
@@ -45,16 +51,42 @@
                 }
             }
             base.Clear();
+            _lastUsed.Clear();
         }
 
        
+        /// <summary>
+        /// Marks the key as the most recently used one. A cache with int.MaxValue as the limit is
+        /// practically never trimmed, so it keeps no marks.
+        /// </summary>
+        private void Touch(TKey key)
+        {
+            if (_maxItems == int.MaxValue) { return; }
+            _lastUsed[key] = Interlocked.Increment(ref _useCounter);
+        }
+
         private void MakeSpace()
         {
-            int i = 0;
+            // The marks are copied first, so that other threads can't change them during the sort.
+            List<KeyValuePair<TKey, long>> order = new List<KeyValuePair<TKey, long>>();
             foreach(KeyValuePair<TKey, TValue> kvp in this)
             {
+                long used;
+                // An entry without a mark gets 0 here, which is older than any mark.
+                _lastUsed.TryGetValue(kvp.Key, out used);
+                order.Add(new KeyValuePair<TKey, long>(kvp.Key, used));
+            }
+            order.Sort((a, b) => a.Value.CompareTo(b.Value));
+
+            // With _maxItems 10 the 5 oldest entries go. With _maxItems 1, half is 0 and every
+            // entry is removed.
+            int toRemove = _maxItems / 2;
+            if (toRemove <= 0 || toRemove > order.Count) { toRemove = order.Count; }
+            for (int i = 0; i < toRemove; i++)
+            {
+                // An entry counts even if another thread removed it first.
                 TValue v;
-                if (TryRemove(kvp.Key, out v))
+                if (TryRemove(order[i].Key, out v))
                 {
                     IDisposable id = v as IDisposable;
                     if (id != null)
@@ -62,11 +94,13 @@
                         id.Dispose();
                     }
                 }
-                i++;
-                // The count rises for each visited entry, even if another thread removed it first.
-                // With _maxItems 10 the loop stops after 5 entries. With _maxItems 1, half is 0
-                // and is never reached after the increment, so every entry is removed.
-                if (i == _maxItems / 2) { break; }
+            }
+
+            // Drop the marks of all keys that are gone, also those removed by inherited members.
+            foreach (KeyValuePair<TKey, long> mark in _lastUsed)
+            {
+                long oldmark;
+                if (!ContainsKey(mark.Key)) { _lastUsed.TryRemove(mark.Key, out oldmark); }
             }
         }
 
@@ -79,7 +113,9 @@
             {
                 // Null values are never stored. An existing key keeps its old value and the call
                 // returns false.
-                return TryAdd(key, value);  
+                bool added = TryAdd(key, value);
+                if (added) { Touch(key); }
+                return added;
             }
             else
             {
@@ -89,7 +125,10 @@
         public bool RemoveItem(TKey key)
         {
             TValue oldvalue;
-            return TryRemove(key, out oldvalue);
+            bool removed = TryRemove(key, out oldvalue);
+            long oldmark;
+            _lastUsed.TryRemove(key, out oldmark);
+            return removed;
         }
         /// <summary>
         /// A missing key gives default(TValue), which for reference types can't be told apart from
@@ -100,6 +139,7 @@
             TValue val;
             if (this.TryGetValue(key, out val)) 
             {
+                Touch(key);
                 return val;
             }
             else
